When module detection reads the model of each occupied slot, it never looks at whether a read worked. A read that fails on a refresh can show the model of the module that sat there before, and nothing says which slots went wrong. I want a slot whose model read failed to show as "EMPTY" with no dual-output flag, and callers to be able to see which occupied slots are missing a model and how many. It should also be possible to repeat the reads for just those slots, since a full pass pauses after every read. Existing calls must keep working.

The slot pass in ExecuteModuleModelCommand sends one model command per occupied slot, sleeps for PollingInterval, prints the result and hands the command to UpdateModelListProperties. At no point does it ask whether ExecuteRead succeeded. Whatever the command holds afterwards is taken as the model of that slot.

That matters because the command objects are reused from one detection to the next. The neighbouring code in ExecuteScannedDevice resets each slot to "EMPTY" and its dual-output flag to false, with the stated reason that a refresh should show the unit now attached. The slot commands themselves are not part of that reset loop. As the command type leaves its data alone on a failed read, which is how the case commands are described, a failed slot read puts the earlier model straight back into the array that was just cleared.

A concrete case: slots 1 to 3 are occupied, so ModuleDetected is 7, and slot 3 held "AB-010" during the first detection. The module is swapped, the user refreshes, and the read for slot 3 fails. With the present lines, index 2 of m_DetectModelModules goes from "EMPTY" back to "AB-010", and the console prints that as a detected model. With the new lines index 2 stays "EMPTY", its dual-output flag stays false, and the slot is marked as having no model. Slots 1 and 2 read normally and come out the same both ways.

"EMPTY" alone cannot carry this information, because an unoccupied slot also shows "EMPTY". A caller could compare the models with ActiveModules and guess, but that puts the rule in every caller. I prefer a third per-slot array next to the two that hold the models and the dual-output flags, exposed through a property in the same style as DetectModelModules, plus a count that reuses ModuleDetectedCount. The count then works the way DetectedModuleCount does for occupied slots.

I consider using isError and ErrorMessage instead and decide against it. They hold one message for the whole object and say nothing about which slot is affected. Setting them for a single missed slot could also make a caller treat an otherwise usable detection as failed. A per-slot mark leaves that judgement to the caller.

For the repeat I add an optional parameter to ExecuteModuleModelCommand rather than a second method, since the loop, the address assignment, the pause and the progress report are all the same. The main window calls this method with only its background worker, so with a default of false that call still compiles and still reads every occupied slot. With true, only slots that are occupied and still marked are read. If no full pass has run yet nothing is marked, so such a call reads nothing, and the comment on the method should say that marks come from an earlier pass.

The order of marking deserves some thought. I could set the mark only when a read reports an error, but ExecuteRead may also throw, and then every slot after the throwing one would look fine although nobody read it. So I work out the marks for the whole pass before the first command goes out, and clear each one only after its model has been recorded. If the pass is cut short, the slots it never reached remain marked and a later repeat picks them up. Those same marks then decide which commands the loop sends, so the selection rule lives in one place.

The rule for a mark is that the slot is occupied and, on a repeat, was already marked. A slot whose bit is no longer set in ModuleDetected therefore loses its mark on any pass, so a removed module is not reported as a missing model forever. For each slot marked this way I also reset the model to "EMPTY" and the dual-output flag to false before reading. After a full detection the reset loop has already done that, but a second pass without a new detection would otherwise keep the older model on a failure. The visible side effect is that a slot about to be read shows "EMPTY" until its own read succeeds. Slots that are not due to be read keep their model and flag, as they do now.

On the failure path I keep the pause and the progress report. A window that advances on each report probably counts on one per slot read, and the task does not ask for that to change. The command passed along may still hold older data, so a handler should take the model from DetectModelModules and not from the command itself. The console line about a detected model moves into the success branch, and a failed read prints the slot number instead, counted from 1.

Two other places have to agree with the new state. The reset in ExecuteScannedDevice must clear the marks along with the models and flags, otherwise marks from the previous unit would survive until the next slot pass. The simulation method assigns a model without any device read, so the slot it writes is no longer missing one; its mark is cleared there, and a repeat will not overwrite the simulated model. Its range check from 0 to 15 stays as it is and guards the new assignment too.

One thing I rely on is that IsError describes the latest read and goes back to false once a read succeeds. ExecuteScannedDevice probably depends on the same behaviour, but it still has to be checked in the command class, because a sticky flag would make a repeat fail for good.

A test should pin down that a failing read for an occupied slot leaves "EMPTY", a false dual-output flag, a true mark at that index and a count of 1, while its neighbours keep their models. A repeat that then succeeds should send only that slot's command and bring the count to 0. Two further cases are worth having: a slot that becomes unoccupied loses its mark on the next pass, and a pass that throws midway leaves the unread remainder marked. The saved configuration is worth a look as well, since the main window passes DetectModelModules to ConfigurationDataFile.UpdateModuleModels, which will now probably receive "EMPTY" where an outdated model used to slip through.

@@ -6,7 +6,8 @@
  * ExecuteScannedDevice, and UpdateProperties or UpdateAllProperties copy the read data into the
  * properties. ExecuteModuleModelCommand has to run after ModuleDetected is set, because
  * ActiveModules decides which slots are read. Slot models and dual-output flags are kept in two
- * parallel arrays indexed by slot, which ActiveModuleStates combines with the model prefix.
+ * parallel arrays indexed by slot, which ActiveModuleStates combines with the model prefix. A
+ * third array marks the occupied slots whose model is still missing after a slot pass.
  */
 using CytaLio;
 using CytaLio.XDb;
@@ -52,6 +53,12 @@
 		/// reads them for the dual-output slot rules.
 		/// </summary>
 		bool[] m_ActiveDualOutputModule = new bool[Device.MaxModule];
+		/// <summary>
+		/// Per-slot marks set by ExecuteModuleModelCommand for the occupied slots it is going to
+		/// read. A mark is cleared once the model of its slot is recorded, so the marks left after
+		/// the pass are the slots without a model.
+		/// </summary>
+		bool[] m_UnreadModelModules = new bool[Device.MaxModule];
 		/// <summary>
 		/// Case registers read on every detection, sent in this order. UpdateProperties maps 2 to
 		/// Model, 117 to the slot bitmap, 38 to FWRevision and 0 to ModelID.
@@ -111,6 +118,28 @@
 				return m_ActiveDualOutputModule;
 			}
 		}
+		/// <summary>
+		/// True for each occupied slot whose model could not be read, where index 0 is slot 1.
+		/// Meaningful after ExecuteModuleModelCommand has returned; while it runs, slots still
+		/// waiting for their read are true as well.
+		/// </summary>
+		public bool[] UnreadModelModules
+		{
+			get
+			{
+				return m_UnreadModelModules;
+			}
+		}
+		/// <summary>
+		/// Number of occupied slots whose model could not be read.
+		/// </summary>
+		public int UnreadModelCount
+		{
+			get
+			{
+				return this.ModuleDetectedCount(this.UnreadModelModules);
+			}
+		}
 		public string[] DetectModelModules
 		{
 			get
@@ -238,6 +267,7 @@
 						{
 							m_DetectModelModules[i] = "EMPTY";
 							m_ActiveDualOutputModule[i] = false;
+							m_UnreadModelModules[i] = false;
 						}
 
 						foreach (Command item in this.Commands)
@@ -332,10 +362,13 @@
         }
 		/// <summary>
 		/// Reads the model register of each occupied slot, pausing PollingInterval after each read,
-		/// and records the model and the dual-output flag for that slot. The worker may be null, in
-		/// which case no progress is reported.
-		/// </summary>
-		public void ExecuteModuleModelCommand(BackgroundWorker worker = null)
+		/// and records the model and the dual-output flag for that slot. A slot whose read fails
+		/// stays "EMPTY" and is marked in UnreadModelModules. The worker may be null, in which case
+		/// no progress is reported.
+		/// </summary>
+		/// <param name="worker">Receives one progress report per slot read</param>
+		/// <param name="unreadOnly">True to read only the slots still marked by an earlier pass</param>
+		public void ExecuteModuleModelCommand(BackgroundWorker worker = null, bool unreadOnly = false)
         {
 			try
 			{
@@ -344,12 +377,25 @@
 					int moduleCounter = 0;
 					bool[] activeModules = this.ActiveModules;
 
+					// All slots of this pass are marked before the first read, so a pass cut short
+					// by an exception leaves the slots it did not reach marked.
+					for (int i = 0; i < m_UnreadModelModules.Length; i++)
+					{
+						m_UnreadModelModules[i] = activeModules[i] && (!unreadOnly || m_UnreadModelModules[i]);
+
+						if (m_UnreadModelModules[i])
+						{
+							m_DetectModelModules[i] = "EMPTY";
+							m_ActiveDualOutputModule[i] = false;
+						}
+					}
+
 					foreach (Command item in ModuleModelCommands)
 					{
 						// The position in ModuleModelCommands is the slot index, so command j is
-						// read only when bit j of ModuleDetected is set. Skipped slots keep their
-						// previous model and flag.
-						if (activeModules[moduleCounter])//Execute Only the active module
+						// read only when slot j was marked above, which needs bit j of
+						// ModuleDetected. Skipped slots keep their previous model and flag.
+						if (m_UnreadModelModules[moduleCounter])//Execute Only the marked active module
 						{
 							Command tempCMD = item;
 							tempCMD.Address = DeviceAddress;
@@ -360,9 +406,19 @@
 								Thread.Sleep(this.PollingInterval);
 
 								//Update the list
-     							Console.WriteLine("Detected Module Model: " + tempCMD.ActualData);
-
-								this.UpdateModelListProperties(tempCMD);
+								if (!tempCMD.IsError)
+								{
+									Console.WriteLine("Detected Module Model: " + tempCMD.ActualData);
+
+									this.UpdateModelListProperties(tempCMD);
+									m_UnreadModelModules[moduleCounter] = false;
+								}
+								else
+								{
+									// The command may still hold the data of an earlier read, so it
+									// is not recorded: the slot stays "EMPTY" and marked.
+									Console.WriteLine($"Module Model not read at slot {moduleCounter + 1}");
+								}
 
 								if(worker != null) worker.ReportProgress(1, tempCMD); // this will signal the UI to update data per line
 							}
@@ -693,7 +749,11 @@
 				if (m_DetectModelModules != null )
                 {
 					if(slotLocation >= 0 && slotLocation <= 15)
+					{
 						m_DetectModelModules[slotLocation] = model;
+						// The slot has a model now, so it no longer counts as unread.
+						m_UnreadModelModules[slotLocation] = false;
+					}
 				}
 			}
 			catch (Exception ex)
